Converting a GDI+ bitmap to a WPF BitmapSource only works when its rows are stored top-down. A bottom-up bitmap reports a negative stride once locked, so the conversion passes a negative stride and a negative buffer size, which cannot describe the image. If creating the WPF bitmap fails, for that or any other reason, the source bitmap also stays locked and the caller cannot readily use it again. Bottom-up bitmaps should convert to an upright image with the right pixels, and the source should be unlocked whether or not the conversion succeeds. Top-down bitmaps should convert as they do today.

ToBitmapSource locks the whole bitmap as Format32bppPArgb and hands Scan0, the stride and stride times height straight to BitmapSource.Create. That rests on an unstated assumption: that the stride is positive and the image occupies one block starting at Scan0 and running upwards in memory. GDI+ does not promise this. BitmapData.Stride is negative for a bottom-up image; Scan0 then points at the top visible row, and each following row lies at a lower address.

Take a bitmap 2 pixels wide and 3 high, built over existing memory in the premultiplied format with a stride of -8. With no format conversion needed, LockBits can return that memory directly, with Stride -8. The present call then passes -24 as the buffer size and -8 as the stride. Neither is meaningful to WPF, so I expect Create to throw. The top-down version of the same image has a stride of 8 and passes 24 and 8, which is correct.

The throw leads to the second half of the problem. UnlockBits sits after Create in straight-line code, and the comment there admits that an exception leaves the bitmap locked. A caller that catches the failure and wants to draw, save or lock the same bitmap again then probably fails a second time, far from the real cause. Handling negative strides removes one reason for Create to fail but not all of them; running out of memory on a big image is another. So the unlock belongs in a finally block, which leaves the original exception to reach the caller as it does now.

For the bottom-up case I considered passing the absolute stride and moving the pointer to the lowest row. That makes the sizes valid, but WPF would read the bottom row first and the picture would come out upside down, needing a flip transform afterwards. Rotating the source bitmap before locking would alter an object the caller owns. Copying the rows into a managed array in top-down order avoids both, and BitmapSource.Create has an overload that takes an array and a stride. The cost is one extra copy, paid only when the stride is negative.

The copy starts each row at Scan0 plus the row index times the signed stride. For the example, the three rows are read at offsets 0, -8 and -16 and land at 0, 8 and 16 in a 24-byte array, and the stride given to WPF is 8. I take only width times 4 bytes per row instead of the absolute stride, because the locked format is always 32 bits per pixel and a source may carry padding. With a stride of -16 at the same width, the offsets become 0, -16 and -32, while the array stays at 24 tightly packed bytes. No padding is read, which matters at the edge of memory that the caller supplied.

The top-down branch keeps its arguments exactly: same pointer, same size, same stride, same resolutions. The 2 by 3 example with stride 8 still passes 24 and 8. Both branches carry over the bitmap's own DPI and use Pbgra32. The summaries should mention both row orders, and the remark about the bitmap staying locked has to go because it stops being true.

A test should build a small premultiplied bitmap over a pinned buffer with a negative stride, give each row a distinct opaque colour, and check with CopyPixels that the first row of the result is the top row of the source. A second case with a wider negative stride and junk in the padding pins down that the padding is skipped. After each conversion the test should lock the source again, which shows it was released. The failure path is harder to provoke on demand, so I would rely on the finally block being plain to read there.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Gives the four corner points of a System.Drawing rectangle, builds a rectangle from two corner
-/// points given in any order, and converts a GDI+ bitmap into a WPF BitmapSource. Right and Bottom
+/// points given in any order, and converts a GDI+ bitmap, stored top-down or bottom-up, into a WPF
+/// BitmapSource. Right and Bottom
 /// equal Left plus Width and Top plus Height. This means the right and bottom corners lie one pixel
 /// past the last covered column and row.
 /// </summary>
@@ -45,19 +46,43 @@
 	}
 
 	/// <summary>
+	/// Copies locked 32-bit pixels into an array with the top row first and no padding between rows.
+	/// Scan0 is the top row, so adding the signed stride reaches the next row down even when the
+	/// stride is negative.
+	/// </summary>
+	private static byte[] CopyRowsTopDown(global::System.Drawing.Imaging.BitmapData bitmapData) {
+		int rowBytes = bitmapData.Width * 4;
+		byte[] pixels = new byte[rowBytes * bitmapData.Height];
+		for (int row = 0; row < bitmapData.Height; row++) {
+			global::System.IntPtr source = global::System.IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride);
+			global::System.Runtime.InteropServices.Marshal.Copy(source, pixels, row * rowBytes, rowBytes);
+		}
+		return pixels;
+	}
+
+	/// <summary>
 	/// Copies the pixels into a WPF bitmap while the bits are locked. The data is always labelled
 	/// Pbgra32, so the bits are locked as premultiplied 32-bit ARGB, which has that layout, and
-	/// GDI+ converts other sources.
+	/// GDI+ converts other sources. A bottom-up bitmap, whose locked stride is negative, has its rows
+	/// put into top-down order first. The bitmap is unlocked again even if the conversion fails.
 	/// </summary>
 	public static global::System.Windows.Media.Imaging.BitmapSource ToBitmapSource(global::System.Drawing.Bitmap bitmap) {
 		global::System.Drawing.Rectangle rect = new global::System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
 		global::System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, global::System.Drawing.Imaging.ImageLockMode.ReadOnly, global::System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-		// The buffer size passed is stride times height, which covers the whole locked image. The
-		// bitmap's own DPI values are carried over.
-		global::System.Windows.Media.Imaging.BitmapSource result = global::System.Windows.Media.Imaging.BitmapSource.Create(bitmap.Width, bitmap.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, global::System.Windows.Media.PixelFormats.Pbgra32, null, bitmapData.Scan0, bitmapData.Stride * bitmap.Height, bitmapData.Stride);
-		// The bits are unlocked only after the WPF bitmap has been created from Scan0. If Create
-		// throws, the bitmap stays locked.
-		bitmap.UnlockBits(bitmapData);
+		global::System.Windows.Media.Imaging.BitmapSource result;
+		// The bitmap's own DPI values are carried over in both cases.
+		try {
+			if (bitmapData.Stride < 0) {
+				// WPF needs a positive stride, so it gets a tightly packed top-down copy.
+				result = global::System.Windows.Media.Imaging.BitmapSource.Create(bitmap.Width, bitmap.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, global::System.Windows.Media.PixelFormats.Pbgra32, null, CopyRowsTopDown(bitmapData), bitmap.Width * 4);
+			} else {
+				// The buffer size passed is stride times height, which covers the whole locked image.
+				result = global::System.Windows.Media.Imaging.BitmapSource.Create(bitmap.Width, bitmap.Height, bitmap.HorizontalResolution, bitmap.VerticalResolution, global::System.Windows.Media.PixelFormats.Pbgra32, null, bitmapData.Scan0, bitmapData.Stride * bitmap.Height, bitmapData.Stride);
+			}
+		} finally {
+			// The bits must stay locked until the pixels have been read from Scan0.
+			bitmap.UnlockBits(bitmapData);
+		}
 		return result;
 	}
 }
